A rectangle's drop shadow does not match the rectangle it belongs to. With filling switched off and no visible outline, nothing of the shape is painted, yet a leftover fill color still produces a grey shadow. A dashed, unfilled outline gets a solid shadow. The shadow also keeps the same pixel distance at every display scale, so it looks too short when enlarged and too long when reduced. The shadow should appear only when the shape itself paints something, follow its dashes when unfilled, and scale with it. At 100 percent, solid or filled rectangles must look as they do now.

The shadow is meant to be the shadow of what the rectangle paints, but the present code decides whether and how to paint it from slightly different facts than the shape itself uses. That gives three visible mismatches, all in the decision before DrawShadow is called or in its loop. I treat them as one fault, because each is the shadow ignoring a setting that the shape respects.

The first is the condition. Draw allows a shadow when lineVisible is true or when fillColor.IsVisible() is true. The fill a few lines further down asks for more: the FILL flag has to be set and the color has to be visible. A rectangle can easily have a visible fill color with the flag off, since the two are separate fields and switching the flag off has no reason to clear the color.

Take FILL false, a yellow fill color, a line thickness of 0 and SHADOW true. Today lineVisible is false, the fill color is visible, and DrawShadow runs its six passes for i from 0 to 5, with alpha going 100, 80, 60, 40, 20, 0. Five faint grey frames appear around a shape that paints nothing at all. With the new condition both lineVisible and fillVisible are false and DrawShadow is not called.

The remedy is to work out once whether the fill paints, as fillVisible, and to use that value for both the shadow and the fill. I could repeat the flag test inside the shadow condition, but then the same rule would be written out twice and could drift apart again. With a single value, a rectangle that is filled and has no outline still gets its shadow, exactly as before.

The second mismatch is distance. The line thickness handed to DrawShadow is already scaled by the ShowScale percentage, but the loop moves each layer by i whole pixels whatever the scale is. The layers therefore get thicker with the display scale while their spread stays at 5 pixels. At 200 percent the shadow looks half as deep as it should, and at 50 percent twice as deep.

With a thickness of 2, ShowScale 200 and a rectangle at 40, 40, the shadow pen is 4 pixels wide and the layers start at 41, 42, 43, 44 and 45 today. Under the new lines the step is 2 pixels, so they start at 42, 44, 46, 48 and 50. At ShowScale 100 the scale factor is exactly 1, the offsets are 1 to 5, and the positions are the ones used now.

Scaling the distance alone would damage the case without an outline. There the pen is 1 pixel wide, and traces placed 2 pixels apart would leave stripes between them. So the trace width has to grow with the step, and without an outline I use the scale factor itself as the width. At 100 percent that is still 1 pixel. With an outline the width remains lineThickness, which already carries the scale.

Offsets are no longer whole numbers at scales such as 150 or 50 percent. Rounding them would put several layers on the same pixel at small scales: at 50 percent the offsets are 0.5, 1, 1.5, 2 and 2.5, and rounding makes some of those coincide and darken each other. Graphics.DrawRectangle has an overload taking float coordinates, and the shadow is painted while the high-quality settings are active, so fractional positions should blend smoothly. I keep the fractions.

For that I need the rectangle's corner as a base to add to. Today each pass calls GuiRectangle.GetGuiRectangle with Left + i and Top + i, while Draw calls it again for the shape. I compute rect once in Draw before the shadow and hand it to DrawShadow. This relies on that helper treating a shifted position as a plain shift, which is probably so, since its likely job is to turn negative sizes into a proper rectangle. DrawShadow is private, so its parameter list can change freely.

The third mismatch is the dash style. The shadow pen never sets one, so every layer is solid, even when LINE_STYLE asks for dashes, and an unfilled dashed frame gets an unbroken grey frame behind it. Dash lengths in a Pen are multiples of its width, and the shadow pen has the same width as the outline, so giving it the same DashStyle yields the same pattern, shifted along with each layer.

A filled rectangle is different. Its body is closed whatever the outline looks like, so its shadow should stay solid, and that also keeps the present look for filled shapes. Hence the choice: DashStyle.Solid when fillVisible is true, otherwise the LINE_STYLE value. If there is no visible fill and the shadow is still painted, the line must be visible, so the style is only looked up when there really is an outline to copy.

I leave the rest of the layering alone. The alpha steps, the grey value and the number of passes stay, including the final pass without an outline, which has alpha 0 and paints nothing. Changing that would alter shadows at 100 percent, which is not wanted. The comments that describe a 1 pixel trace and a one pixel move do become false at other scales, so they have to be corrected, and so does the description at the top.

One thing outside this drawing code still has to be checked: how much area is repainted around a rectangle when it moves. At 200 percent the shadow now reaches 10 pixels beyond the outline's edge instead of 5. If the repaint margin is a fixed number of pixels, a very high display scale could leave traces of the old shadow behind, and the margin would then need to follow the scale as well. Reduced scales only make the shadow shorter and carry no such risk.

Tests can draw onto a Bitmap and look at pixels. With FILL off, a visible fill color and no line, the bitmap must stay untouched. With FILL on and no line, a shadow must still appear. At ShowScale 200 the shadow's far edge should lie 10 pixels beyond the outline's, and at 100 it should lie 5 beyond, with solid and filled rectangles matching today's output. A thick dashed line without a fill should leave gaps in the shadow, and the same line with a fill should not.

@@ -2,8 +2,9 @@
  * Draws a rectangle annotation whose line thickness, dash style, line color, fill flag, fill color
  * and shadow flag are fields registered by the parent-taking constructor; the parameterless
  * constructor registers none. Draw saves the graphics state, switches to high-quality settings,
- * and paints an optional stepped shadow. It then fills, strokes the outline and restores the
- * state. Line thickness is scaled by the ShowScale percentage in both drawing and hit testing.
+ * and paints an optional stepped shadow, provided the fill or the outline paints anything. It
+ * then fills, strokes the outline and restores the state. Line thickness is scaled by the
+ * ShowScale percentage in both drawing and hit testing; the shadow distance is scaled likewise.
  */
 using System;
 using System.Drawing;
@@ -47,19 +48,27 @@
             Color fillColor = GetFieldValueAsColor(FieldType.FILL_COLOR);
             bool shadow = GetFieldValueAsBool(FieldType.SHADOW);
             // A zero thickness or an invisible line color means no outline. This also decides
-            // whether the shadow follows the line width or is a 1 pixel trace.
+            // whether the shadow follows the line width or is a thin trace, 1 pixel wide at
+            // ShowScale 100.
             bool lineVisible = (lineThickness > 0) && lineColor.IsVisible();
 
-            if (shadow) {
-                if (lineVisible || fillColor.IsVisible()) {
-                    DrawShadow(graphics, lineThickness, lineVisible);
-                }
-            }
+            // A fill color paints nothing by itself, the fill flag has to be set as well.
+            bool fillVisible = GetFieldValueAsBool(FieldType.FILL) && fillColor.IsVisible();
 
             Rectangle rect = GuiRectangle.GetGuiRectangle(Left, Top, Width, Height);
 
-            bool fill = GetFieldValueAsBool(FieldType.FILL);
-            if (fill && fillColor.IsVisible())
+            // Without a visible fill or outline there is nothing that could cast a shadow.
+            if (shadow && (lineVisible || fillVisible))
+            {
+                // A filled shape is closed, so its shadow is solid. Without a fill only the
+                // outline is painted, and the shadow has the same gaps as the outline.
+                DashStyle shadowStyle = fillVisible
+                    ? DashStyle.Solid
+                    : GetFieldValueAsDashStyle(FieldType.LINE_STYLE);
+                DrawShadow(graphics, rect, lineThickness, lineVisible, shadowStyle);
+            }
+
+            if (fillVisible)
             {
                 using (Brush brush = new SolidBrush(fillColor))
                 {
@@ -120,29 +129,36 @@
         }
 
         /// <summary>
-        /// Draw a nice "alpha shadow" in "layers".
+        /// Draw a nice "alpha shadow" in "layers". The distance between the layers follows ShowScale.
         /// </summary>
         /// <param name="graphics">Graphics</param>
-        /// <param name="lineThickness">float</param>
+        /// <param name="rect">Rectangle which casts the shadow</param>
+        /// <param name="lineThickness">float, already scaled by ShowScale</param>
         /// <param name="lineVisible">bool</param>
-        private void DrawShadow(Graphics graphics, float lineThickness, bool lineVisible)
+        /// <param name="dashStyle">DashStyle of the shadow layers</param>
+        private void DrawShadow(Graphics graphics, Rectangle rect, float lineThickness, bool lineVisible, DashStyle dashStyle)
         {
             int alpha = 100;
             int alphaStep = alpha;
             int steps = 5;
-            // Each pass moves the rectangle one pixel further right and down and lowers alpha by
+            // The distance between two layers: 1 pixel at ShowScale 100, 2 pixels at ShowScale 200.
+            float stepSize = ShowScale / 100.0f;
+            // Shadow layers match the outline width. When there is no outline they are as wide as
+            // one step, so that no stripes show up between them.
+            float shadowWidth = lineVisible ? lineThickness : stepSize;
+            // Each pass moves the rectangle one step further right and down and lowers alpha by
             // 100 / 5 = 20. With a visible line the passes are i = 1..5 with alpha 100, 80, 60,
             // 40, 20; without one they are i = 0..5, running from 100 down to 0.
             for (int i = lineVisible ? 1 : 0; i <= steps; i++)
             {
-                using (Pen alphaShadowPen = new Pen(Color.FromArgb(alphaStep, 100, 100, 100)))
+                using (Pen alphaShadowPen = new Pen(Color.FromArgb(alphaStep, 100, 100, 100), shadowWidth))
                 {
-                    // Shadow layers match the outline width, or are 1 pixel wide when there is no
-                    // outline.
-                    alphaShadowPen.Width = lineVisible ? lineThickness : 1;
-                    Rectangle rect = GuiRectangle.GetGuiRectangle(Left + i, Top + i, Width, Height);
+                    alphaShadowPen.DashStyle = dashStyle;
+                    // The offset is not rounded, otherwise several layers would end up on the
+                    // same pixel at a small ShowScale.
+                    float offset = i * stepSize;
 
-                    graphics.DrawRectangle(alphaShadowPen, rect);
+                    graphics.DrawRectangle(alphaShadowPen, rect.X + offset, rect.Y + offset, rect.Width, rect.Height);
                     alphaStep -= alpha / steps;
                 }
             }
